While a command runs, the progress dialog shows only a bar and a message. If one step takes long, nothing in the window moves, so a user cannot tell slow work from a hang, nor how many steps are left.

The dialog should also show the steps done out of the total, and the time since this run started. The time must keep advancing while no progress is reported, and begin again at zero on each start. With a total of zero, show only the time. The text should need no translation. The window may grow slightly; existing callers must work unchanged.

The dialog thread prepares the bar and then shows the form. ThreadMethod takes the total as an object, unboxes it into progressBar1.Maximum, sets Minimum and Value to 0 and enters ShowDialog, which blocks until _Hide sets DialogResult. From then on the bar changes only in _IncreaseProgress, when a position within the range arrives. Between two such calls nothing about the bar changes.

That is the gap. The work runs on the calling thread, so a slow command means a long stretch in which no call reaches the dialog. The window still repaints, because it has a thread of its own, but it shows the same picture throughout. Someone looking at it cannot tell a slow server from a stuck one. The bar also gives only a proportion: a bar at one fifth looks the same for 1 of 5 as for 10 of 50.

Both facts are already at hand. The position and the total are in progressBar1.Value and progressBar1.Maximum, and the moment the run starts is the moment ThreadMethod executes. So callers need to supply nothing new. They call Start with a count, then IncreaseProgress, often SetMessage, and finally Stop, and all of that can stay exactly as it is.

I want a detail line below the bar, such as "3 / 5    0:12". Digits, a slash and colons need no entry in the localized texts, which matters because this dialog's wording probably comes from a resource class that I should not extend from here. A sentence like "step 3 of 5" would read slightly better but would put untranslated English into a localized window.

I could append the count and time to messageLabel, but that label belongs to the callers, who replace its text through SetMessage. Mixing the two would mean remembering the caller's message and rebuilding the combined string on every tick. A separate detailLabel keeps the two writers apart. I also considered an estimate of the remaining time and decide against it: some callers count initialization as a step alongside the commands, so steps are not of equal length and the estimate would mislead.

For the clock, the choice is between a Windows Forms timer and a threading timer. A threading timer fires on a pool thread, so every tick would have to go through Invoke and could arrive while the form is closing. A forms timer delivers its ticks through the message loop of the thread that starts it. Started in ThreadMethod just before ShowDialog, it ticks on the dialog thread, which is the thread that may touch the label. It must not be started in the constructor or in Start, because those run on the calling thread, which is busy with the work and may pump no messages.

The elapsed time itself comes from a Stopwatch and not from counting ticks. Forms timer ticks can be late or merged, so a counter would fall behind, whereas reading the stopwatch is right whenever the tick happens to arrive. I set the interval to 500 milliseconds instead of 1000, because a one-second timer that drifts a little now and then skips a displayed second. Most of the extra ticks assign the same text again, which costs next to nothing.

Restarting needs care. The _thread field is kept so that the next Start can join the previous dialog thread, which means one instance may be used for several runs. I therefore reset the stopwatch in ThreadMethod before starting it, and stop both timer and stopwatch in a finally block after ShowDialog. The timer is stopped on the thread that started it, and since this happens inside ThreadMethod, it is done before a join on that thread returns. The second run begins at 0:00 with its own total.

Take Start(5) and three calls of IncreaseProgress, with twelve seconds gone. Today the bar stands at 3 of 5 and the window carries no figures. With the detail line it reads "3 / 5    0:12", and if the fourth command takes another twenty seconds the text moves on to "3 / 5    0:32" while the bar stays put. When the fourth report arrives, _IncreaseProgress sets Value to 4 and refreshes the line at once, without waiting for the next tick.

Out-of-range positions keep their present treatment. After Start(5) and five increments, a sixth passes 6, which exceeds Maximum, so the bar stays at 5. The refresh sits inside the same condition and reads from the bar, so the line still says "5 / 5" and can never disagree with what is drawn beside it.

A total of zero is possible, since some callers pass the length of an array or the count of a list. Then Maximum is 0 and "0 / 0" would tell the user nothing, so the line shows only the time, for instance "0:07". Long runs matter too: 75 seconds gives "1:15", 3599 seconds gives "59:59", and 3725 seconds gives "1:02:05". I take the hours from TotalHours and not from Hours, so a run longer than a day does not wrap round to zero.

The layout needs a row for this. The empty cell beside the cancel button is the tempting place, but its column has under nineteen percent of a width of 459, roughly 87 pixels, and a three-digit total with an hour on the clock would not fit. I add an absolute row of 20 pixels between the bar and the button, let the label span both columns, and raise the height from 154 to 174. The two percentage rows still share 121 pixels, so the icon, message and bar keep their places, and only the cancel button moves down by 20.

The timer is created with the components container, as the designer does for non-visual components, so it can be released together with the form. That container has to be created first, so its assignment goes ahead of the timer in InitializeComponent. The first text is written before ShowDialog, so the line is filled when the window appears and does not pop in half a second later. The class comment at the top should mention the line as well, because it lists what the dialog thread does.

A test has to drive a real dialog thread. It should pin down that after Start(5) and three increments the line begins with "3 / 5", that a sixth increment leaves it at "5 / 5", that the time advances over a pause with no progress calls, that a second Start begins at 0:00 with the new total, and that Start(0) shows no slash. The formatting is worth checking at 59 seconds, at 60, at 3599 and at 3600, where the shape of the text changes.

@@ -3,6 +3,8 @@
  * report progress. Start launches that thread, which sets the bar's range and enters ShowDialog.
  * IncreaseProgress, SetMessage and Stop pass their work to the dialog thread through Invoke. The
  * cancel button only raises a flag, which the caller must poll through IsCanceled.
+ * Below the bar a detail line shows the steps done, the total and the time since Start; a timer on
+ * the dialog thread keeps that time moving while no progress is reported.
  */
 using System;
 using System.Windows.Forms;
@@ -44,6 +46,18 @@
         /// </summary>
         private System.Threading.Thread _thread;
         /// <summary>
+        /// Shows the steps done, the total and the elapsed time. Written only on the dialog thread.
+        /// </summary>
+        private System.Windows.Forms.Label detailLabel;
+        /// <summary>
+        /// Refreshes detailLabel between progress reports. Runs only while the dialog is shown.
+        /// </summary>
+        private System.Windows.Forms.Timer detailTimer;
+        /// <summary>
+        /// Measures the current run; reset by every Start.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch _elapsed = new System.Diagnostics.Stopwatch();
+        /// <summary>
         /// Required method for Designer support - do not modify
         /// the contents of this method with the code editor.
         /// </summary>
@@ -55,6 +69,9 @@
             this.pictureBox1 = new System.Windows.Forms.PictureBox();
             this.messageLabel = new System.Windows.Forms.Label();
             this.cancelButton = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.detailLabel = new System.Windows.Forms.Label();
+            this.detailTimer = new System.Windows.Forms.Timer(this.components);
             this.tableLayoutPanel1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
             this.SuspendLayout();
@@ -67,15 +84,17 @@
             this.tableLayoutPanel1.Controls.Add(this.progressBar1, 0, 1);
             this.tableLayoutPanel1.Controls.Add(this.pictureBox1, 0, 0);
             this.tableLayoutPanel1.Controls.Add(this.messageLabel, 1, 0);
-            this.tableLayoutPanel1.Controls.Add(this.cancelButton, 1, 2);
+            this.tableLayoutPanel1.Controls.Add(this.detailLabel, 0, 2);
+            this.tableLayoutPanel1.Controls.Add(this.cancelButton, 1, 3);
             this.tableLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tableLayoutPanel1.Location = new System.Drawing.Point(0, 0);
             this.tableLayoutPanel1.Name = "tableLayoutPanel1";
-            this.tableLayoutPanel1.RowCount = 3;
+            this.tableLayoutPanel1.RowCount = 4;
             this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 61.66667F));
             this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 38.33333F));
+            this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 20F));
             this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 33F));
-            this.tableLayoutPanel1.Size = new System.Drawing.Size(459, 154);
+            this.tableLayoutPanel1.Size = new System.Drawing.Size(459, 174);
             this.tableLayoutPanel1.TabIndex = 0;
             // 
             // progressBar1
@@ -106,10 +125,26 @@
             this.messageLabel.Size = new System.Drawing.Size(0, 13);
             this.messageLabel.TabIndex = 3;
             // 
+            // detailLabel
+            // 
+            this.detailLabel.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.detailLabel.AutoSize = true;
+            this.tableLayoutPanel1.SetColumnSpan(this.detailLabel, 2);
+            this.detailLabel.Location = new System.Drawing.Point(10, 124);
+            this.detailLabel.Margin = new System.Windows.Forms.Padding(10, 3, 10, 3);
+            this.detailLabel.Name = "detailLabel";
+            this.detailLabel.Size = new System.Drawing.Size(0, 13);
+            this.detailLabel.TabIndex = 5;
+            // 
+            // detailTimer
+            // 
+            this.detailTimer.Interval = 500;
+            this.detailTimer.Tick += new System.EventHandler(detailTimer_Tick);
+            // 
             // cancelButton
             // 
             this.cancelButton.Anchor = System.Windows.Forms.AnchorStyles.Right;
-            this.cancelButton.Location = new System.Drawing.Point(334, 125);
+            this.cancelButton.Location = new System.Drawing.Point(334, 145);
             this.cancelButton.Margin = new System.Windows.Forms.Padding(3, 3, 50, 3);
             this.cancelButton.Name = "cancelButton";
             this.cancelButton.Size = new System.Drawing.Size(75, 23);
@@ -122,7 +157,7 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(459, 154);
+            this.ClientSize = new System.Drawing.Size(459, 174);
             this.Controls.Add(this.tableLayoutPanel1);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
@@ -283,8 +318,23 @@
             this.progressBar1.Maximum = (int)data;
             this.progressBar1.Minimum = 0;
             this.progressBar1.Value = 0;
-            // Blocks this thread until _Hide sets DialogResult.
-            this.ShowDialog();
+            // Every run measures its own time, also when the same instance is started again.
+            _elapsed.Reset();
+            _elapsed.Start();
+            _ShowDetail();
+            // A forms timer ticks on the thread that starts it, so it is started here and not in
+            // Start, which runs on the calling thread.
+            this.detailTimer.Start();
+            try
+            {
+                // Blocks this thread until _Hide sets DialogResult.
+                this.ShowDialog();
+            }
+            finally
+            {
+                this.detailTimer.Stop();
+                _elapsed.Stop();
+            }
         }
 
         private void _IncreaseProgress(int task)
@@ -292,7 +342,36 @@
             // Out-of-range positions are ignored. After Start(5) and five increments the value is
             // 5; a sixth call passes 6 and leaves it unchanged.
             if (task >= this.progressBar1.Minimum && task <= this.progressBar1.Maximum)
+            {
                 this.progressBar1.Value = task;
+                _ShowDetail();
+            }
+        }
+
+        /// <summary>
+        /// Writes the detail line, for example "3 / 5    0:12". Only digits and signs are used, so
+        /// the text needs no translation.
+        /// </summary>
+        private void _ShowDetail()
+        {
+            string text = _FormatElapsed(_elapsed.Elapsed);
+            // Without any steps a count of "0 / 0" says nothing, so only the time is shown.
+            if (this.progressBar1.Maximum > 0)
+                text = string.Format("{0} / {1}    {2}", this.progressBar1.Value, this.progressBar1.Maximum, text);
+            this.detailLabel.Text = text;
+        }
+
+        private static string _FormatElapsed(TimeSpan elapsed)
+        {
+            // 75 seconds give 1:15, 3725 seconds give 1:02:05.
+            if (elapsed.TotalHours >= 1)
+                return string.Format("{0}:{1:00}:{2:00}", (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+            return string.Format("{0}:{1:00}", elapsed.Minutes, elapsed.Seconds);
+        }
+
+        private void detailTimer_Tick(object sender, EventArgs e)
+        {
+            _ShowDetail();
         }
 
         private void _SetMessage(string message)
